The image list in this form cannot be sorted. Rows stay in the order they were added, so in a long batch there is no quick way to find the largest or smallest images, the animated ones, or all files of one format. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Width, height and frame count must sort as numbers, not text. The order should hold when more files are added, and when Split or Merge rewrites a row's numbers.

The form shows every loaded file as a row in lstImage, a Details-view ListView with six columns. AddViewList writes the file name, the decoder's format description, the width, the height, the frame count and a status dash into the sub-items. PopulateList then adds the whole batch with a single AddRange between BeginUpdate and EndUpdate. Nothing sets a sorter or a Sorting mode, and nothing handles ColumnClick. Rows therefore stay in the order the file dialog or the drop handed them over, and clicking a header does nothing.

That is a real gap for this form. Its whole job is to collect a batch of images and then act on some of them: Split for still images, Merge for movies, Remove for the checked rows. To pick out all 160-pixel-wide images, or every multi-frame file, or every file of one format, the user has to scan the whole list by eye. The columns already hold the values a user would sort by. Only the interaction is missing.

I want a header click to sort by that column in ascending order, and a second click on the same column to flip to descending. Two fields carry that state: sortColumn, which starts at -1 to mean unsorted, and sortOrder, which starts at None. The ColumnClick handler updates them and assigns a new comparer to lstImage.ListViewItemSorter. The ListView setter sorts as soon as a different sorter is assigned. Since each click creates a new comparer instance, the click sorts immediately without a separate Sort call.

The built-in Sorting property might look like the cheaper route, since ListView already has it. It only compares the first column's text, though, and it would compare numbers as strings. Take two rows with widths 96 and 128. As text, "128" sorts before "96" because '1' comes before '9'. A width sort would then put a 128-pixel image above a 96-pixel one, which is exactly what a user sorting by size does not want. The list needs its own comparer.

The comparer is a private nested class that implements the non-generic System.Collections.IComparer, because ListViewItemSorter is typed that way. That means adding a using for System.Collections next to the existing System.Collections.Generic. For sub-item indices 2, 3 and 4 the comparer parses both cells with int.TryParse and compares the integers. Those are the width, height and frame-count cells that AddViewList fills and UpdateItem rewrites, as UpdateItem's own index comment says. With the new comparer, 96 versus 128 gives a negative result, so the 96 row comes first when ascending and second when descending. If either cell does not parse, the comparer falls back to the text comparison. A stray value therefore cannot throw while the ListView is in the middle of sorting.

The name, format and status columns compare as text with StringComparison.CurrentCultureIgnoreCase. A user who sorts by file name does not expect "B.png" to land before "a.png" just because of case. The status column holds a dash for every row today, so sorting by it on its own would leave every pair equal. When the chosen column ties, the comparer breaks the tie on the file name in column 0. The native sort is probably not stable, and this tie-break keeps equal rows in a fixed, predictable order instead of one that changes on each click. For example, two rows that both say "PNG" in the format column end up ordered by name within that group. Descending order simply negates the final result, tie-break included.

Two cases change row values after a sort. The first is adding files. PopulateList appends the new rows through AddRange. I want them to take their sorted place instead of sitting at the bottom, so after AddRange, still inside the BeginUpdate and EndUpdate pair, I call a small SortList helper. It sorts only when a sorter has been assigned, so a list nobody has sorted keeps today's insertion order exactly. If the ListView already re-sorts on insertion when a sorter is set, this only sorts a second time, which is harmless.

The second case is Split and Merge. Both call UpdateItem on the selected rows, and UpdateItem rewrites the width, height and frame-count cells. After that, a list sorted by width could be out of order. Both handlers therefore call SortList once their loop over SelectedItems has finished. I keep the call outside the loop on purpose. Reordering rows while walking them would be confusing even if the selected-items enumerator is a snapshot, and one sort after the batch costs less than a sort per row. In the Split handler the call sits after the foreach but inside the count check, so the red marking and the deselecting of successful rows behave exactly as before. Sorting does not change which rows are selected or their background colour. A row marked red keeps its red background in its new position.

Sorting also changes what the Images property returns. It enumerates lstImage.Items, and that collection probably follows the displayed order once a sort has run. A caller that reads Images after the user has clicked a header would then get the files in sorted order rather than the order they were added. This only happens after a header click, and the displayed order is the natural one to return. I still update the property's doc comment so it no longer implies that insertion order is guaranteed. Until a header is clicked, nothing about the order differs from today.

Edge cases. A click on a header in an empty list just assigns the comparer, and there is nothing to reorder. Every row built by AddViewList has all six sub-items, but the comparer still checks the index against SubItems.Count and treats a missing cell as empty text, so a row built some other way cannot cause an out-of-range error during the sort. If either argument is not a ListViewItem, the comparer returns 0 rather than throwing. The preview in imageBox and the Merge and Split enabled states depend only on ItemSelectionChanged, and sorting does not change the selection, so they stay as they are.

I considered drawing an arrow in the clicked header's text to show the direction. That would change the header captions the designer sets, and it mixes display state into text that other code might read. I leave it out and keep the feature to the sort itself.

A test should pin down the numeric behaviour: rows with widths 16, 96 and 128 must sort to 16, 96, 128 when ascending and to 128, 96, 16 on a second click. It should also check that a name sort ignores case, and that two rows with the same format end up ordered by file name. Another case should add files after a sort and check that they land in order. A last case should change a row's width through the Split path and check that the row moves to its new place. A list where no header was ever clicked must keep exactly its insertion order after adding files.

@@ -7,6 +7,7 @@
  * checked row, and the Split size items and Merge rewrite the numeric cells of the selected rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -40,9 +41,14 @@
 
     /// <summary>
     /// This is evaluated lazily on each enumeration and includes unchecked rows as well as checked
-    /// ones.
+    /// ones. Rows come in the list's current order, which follows the chosen sort column once a
+    /// header has been clicked.
     /// </summary>
     public IEnumerable<ImageInfo> Images { get { return GetImageInfos(); } }
+
+    // The column the list is sorted by, or -1 while the rows keep the order they were added in.
+    private int sortColumn = -1;
+    private SortOrder sortOrder = SortOrder.None;
 
     private ButtonX btnMerge;
 
@@ -115,6 +121,8 @@
             ImageInfo info = item.Tag as ImageInfo;
             UpdateItem(item, info);
           }
+          // UpdateItem may change the numeric cells, so the rows are put back in sort order.
+          SortList();
         }
       };
 
@@ -165,6 +173,9 @@
                   row.BackColor = System.Drawing.Color.Red;
                 }
               }
+              // Sorting waits until the loop ends, so the rows being walked are not reordered
+              // under it.
+              SortList();
             }
           }
         }
@@ -214,6 +225,23 @@
           // A payload that is not a string[] becomes null, which AddViewList ignores.
           AddViewList(e.Data.GetData(DataFormats.FileDrop) as string[]);
         }
+      };
+
+      lstImage.ColumnClick += (s, e) =>
+      {
+        // A click on the current column flips the direction; a click on another column starts
+        // ascending on that column.
+        if (e.Column == sortColumn)
+        {
+          sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        else
+        {
+          sortColumn = e.Column;
+          sortOrder = SortOrder.Ascending;
+        }
+        // Assigning a new sorter makes the ListView sort at once.
+        lstImage.ListViewItemSorter = new ImageItemComparer(sortColumn, sortOrder);
       };
 
       // Sets the starting state with no row selected, so Merge and Split begin disabled.
@@ -328,6 +356,8 @@
         lstImage.SuspendLayout();
         lstImage.BeginUpdate();
         lstImage.Items.AddRange(items);
+        // New rows take their place in the current order instead of staying at the end.
+        SortList();
         lstImage.EndUpdate();
         lstImage.ResumeLayout();
       })).Invoke();
@@ -339,6 +369,67 @@
       return lstImage.Items.Cast<ListViewItem>()
         .Where(i => i.Tag is ImageInfo)
         .Select(i => i.Tag as ImageInfo);
+    }
+
+    /// <summary>
+    /// Re-sorts the rows only when a header has been clicked; otherwise insertion order stays.
+    /// </summary>
+    private void SortList()
+    {
+      if (lstImage.ListViewItemSorter != null)
+      {
+        lstImage.Sort();
+      }
+    }
+
+    /// <summary>
+    /// Orders rows by one column. Width, height and frame count compare as numbers, so 96 comes
+    /// before 128; the other columns compare as text, ignoring case. Ties fall back to the
+    /// filename so equal keys keep a steady order.
+    /// </summary>
+    private class ImageItemComparer : IComparer
+    {
+      private readonly int column;
+      private readonly SortOrder order;
+
+      public ImageItemComparer(int column, SortOrder order)
+      {
+        this.column = column;
+        this.order = order;
+      }
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = x as ListViewItem;
+        ListViewItem b = y as ListViewItem;
+        if (a == null || b == null)
+        {
+          return 0;
+        }
+        int result = CompareCell(a, b, column);
+        if (result == 0 && column != 0)
+        {
+          result = CompareCell(a, b, 0);
+        }
+        return order == SortOrder.Descending ? -result : result;
+      }
+
+      private static int CompareCell(ListViewItem a, ListViewItem b, int index)
+      {
+        string left = index < a.SubItems.Count ? a.SubItems[index].Text : string.Empty;
+        string right = index < b.SubItems.Count ? b.SubItems[index].Text : string.Empty;
+        // Sub-item indices 2, 3 and 4 hold width, height and frame count, as written by
+        // AddViewList and UpdateItem.
+        if (index >= 2 && index <= 4)
+        {
+          int leftValue, rightValue;
+          if (int.TryParse(left, out leftValue) && int.TryParse(right, out rightValue))
+          {
+            return leftValue.CompareTo(rightValue);
+          }
+        }
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+      }
     }
 
     /// <summary>
